The serial connection test covers only one sensor setup: body sensors on, head sensors off. A regression in how enabled head sensors are handled, or in running both kinds at once, would pass unnoticed. The test also claims that no frame reaches a detached observer after disconnecting, but never checks it. The test should run the same handshake against several setups: body only, head only, and both. In each, frames from enabled sensors must arrive and frames from disabled ones must not. It should also prove that a detached observer stays silent while the receiver keeps writing.

Today the test is a single `[Fact]`. It links a pseudo-terminal pair as `COM37` and `COM37.receptor` through socat and plays the receiver on one end. The first "v" gets no answer and the second gets "v1s10n". After that the receiver writes "25,1,90\n30,3,80\n" every 100 ms. The connection under test calls `SetBodyEnabled(true)` and `SetHeadEnabled(false)`. The assertions expect a BlueBody frame with value 25 and battery 90, expect `BlueBodyIsConnected` to be true, and expect no BlueHead frame and a false `BlueHeadIsConnected`.

The simulated receiver already sends two frames: device 1, which the test maps to BlueBody, and device 3. The assertion that no BlueHead frame arrives is only meaningful if "30,3,80" is the head frame, so device 3 is probably BlueHead. Half of what the receiver sends is therefore only ever checked for absence. No path exists where a head frame is expected to arrive. A bug that drops every head frame, or that lets the head switch silently override the body switch, would still pass.

The second gap is in the teardown. The comment says that because the observer is detached before disconnecting, no frame lands in it afterwards. Nothing checks this. `Detach` and `Disconnected` run, `IsConnected` is asserted false, and the token is cancelled right away. The receiver never gets a chance to write into the closed connection while the observer's content is inspected.

I want the enabled and disabled cases checked symmetrically. Turning the fact into a `[Theory]` is the natural fit, with the body and head switches as parameters. A second copy of the whole method would duplicate the socat setup, the device task and the handshake, which are identical in every case. I take three cases: body only (today's setup, with the same checks), head only, and both. I leave out the case with both sensors off. Whether `Connect` succeeds at all with nothing enabled is a policy of the connection I cannot confirm, and guessing it would pin down behaviour nobody has specified.

Each case gets its own port, 37, 38 and 39, passed in as the first parameter in place of the `const int porta`. The cases run one after another in the same class, and the old links are deleted up front. Still, separate ports keep one socat's leftover link from ever being mistaken for the next one's. The "COM{porta}" naming and the handshake stay as they are.

The assertions become conditional on the switches. `IsConnected` must still be true after the second `Connect`. `BlueBodyIsConnected` must equal the body switch and `BlueHeadIsConnected` must equal the head switch. For an enabled body, the (BlueBody, 25, 90) frame must be present; for a disabled body, no BlueBody frame at all. The head side mirrors this with (BlueHead, 30, 80) taken from the second frame. In the body-only case this gives exactly today's four checks: true/false flags, BlueBody 25/90 present, no BlueHead. Nothing is loosened. In the head-only case the expectations flip: `BlueBodyIsConnected` false, `BlueHeadIsConnected` true, a BlueHead frame with value 30 and battery 80, and no BlueBody frame. With both enabled, both flags are true and both frames must appear.

For the teardown I record the queue's count after `Detach` and `Disconnected`. I then wait half a second with `await Task.Delay(500)` while the receiver keeps writing, since `fim` is not cancelled yet, and assert the count has not changed. At the receiver's pace that covers about five more writes of both frames. The old wiring would have produced new entries if the observer were still attached. I take the count after `Disconnected` rather than right after `Detach`, because an `Update` already running on the reading side could finish just after `Detach` returns. Closing the connection probably stops that reader, so the snapshot is taken once nothing legitimate can still be in flight. The existing comment about detaching stays, because the new check now proves it.

One edge is the singleton. `GetInstance(1)` probably returns the same object across the three cases, so flags and observers could leak from one run to the next. Each case sets both switches explicitly, so the previous case's setting never carries over. Each case also detaches its own observer before disconnecting. Each case's first `Connect` is still expected to return -1 because its own receiver ignores the first handshake, so a leftover open connection from the previous case would show up as a failure there.

The header comment currently names only the body-on, head-off setup. It has to describe the two frames, say which sensor each belongs to, and state the per-case rule and the silence after detaching, so it no longer describes a single configuration. Nothing outside the test changes. No production API is touched, and the method keeps its name, so anything filtering on it still finds it.

@@ -1,9 +1,11 @@
 /*
  * Checks SerialConnection against a simulated sensor receiver. A background task ignores the first
  * "v" handshake, answers the second with "v1s10n", then writes the same two comma-separated frames
- * every 100 ms until cancelled. So the first Connect returns -1 and the second returns the port
- * number. Body sensors are enabled and head sensors disabled, so a blue body frame must reach the
- * attached observer and no blue head frame may.
+ * every 100 ms until cancelled: a blue body frame "25,1,90" and a blue head frame "30,3,80". So the
+ * first Connect returns -1 and the second returns the port number. Each case enables a different set
+ * of sensors: frames of an enabled sensor must reach the attached observer and frames of a disabled
+ * one must not. Once the observer is detached and the connection closed, no further frame may reach
+ * it even though the receiver keeps writing.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,10 +33,13 @@
         }
     }
 
-    [Fact]
-    public async Task FramesOfEnabledSensorsReachTheObserversAfterTheHandshake()
+    // Each case uses its own port so the links of one socat are never mistaken for another's.
+    [Theory]
+    [InlineData(37, true, false)]
+    [InlineData(38, false, true)]
+    [InlineData(39, true, true)]
+    public async Task FramesOfEnabledSensorsReachTheObserversAfterTheHandshake(int porta, bool corpo, bool cabeca)
     {
-        const int porta = 37;
         // Old links are removed so the wait below only sees links made by this socat.
         File.Delete($"COM{porta}");
         File.Delete($"COM{porta}.receptor");
@@ -59,8 +64,9 @@
             });
 
             SerialConnection conexao = SerialConnection.GetInstance(1);
-            conexao.SetBodyEnabled(true);
-            conexao.SetHeadEnabled(false);
+            // Both switches are set in every case, since the instance is shared between cases.
+            conexao.SetBodyEnabled(corpo);
+            conexao.SetHeadEnabled(cabeca);
             var frames = new Observador();
             conexao.Attach(frames);
 
@@ -70,15 +76,26 @@
             Assert.Equal(porta, conexao.Connect(porta));
 
             Assert.True(conexao.IsConnected);
-            Assert.True(conexao.BlueBodyIsConnected);
-            Assert.False(conexao.BlueHeadIsConnected);
-            Assert.Contains(frames, f => (f.Device, f.Value, f.Battery) == (DeviceEnum.BlueBody, 25, 90));
-            Assert.DoesNotContain(frames, f => f.Device == DeviceEnum.BlueHead);
+            Assert.Equal(corpo, conexao.BlueBodyIsConnected);
+            Assert.Equal(cabeca, conexao.BlueHeadIsConnected);
+            if (corpo)
+                Assert.Contains(frames, f => (f.Device, f.Value, f.Battery) == (DeviceEnum.BlueBody, 25, 90));
+            else
+                Assert.DoesNotContain(frames, f => f.Device == DeviceEnum.BlueBody);
+            if (cabeca)
+                Assert.Contains(frames, f => (f.Device, f.Value, f.Battery) == (DeviceEnum.BlueHead, 30, 80));
+            else
+                Assert.DoesNotContain(frames, f => f.Device == DeviceEnum.BlueHead);
 
             conexao.Detach(frames);
             // The observer is detached before disconnecting, so no frame lands in it afterwards.
             conexao.Disconnected();
             Assert.False(conexao.IsConnected);
+            // The receiver keeps writing meanwhile; the count is taken after disconnecting so a frame
+            // already being delivered when Detach returned cannot be mistaken for a late one.
+            int recebidos = frames.Count;
+            await Task.Delay(500);
+            Assert.Equal(recebidos, frames.Count);
             fim.Cancel();
             // Awaiting surfaces any assertion that failed on the device side.
             await dispositivo;
